When several cassa rows share a fiscal number, the lookups for an annulled document's charges and RF state can settle on different rows. Let callers optionally give the document type to narrow both lookups; calls that pass only the number must behave as today.

Both LeggiAddebitiAnnullato and LeggiRFAnnullato identify the annulled document by NumeroFiscale alone. The first takes whatever row FirstOrDefault returns, with no ordering to say which. The second visits every matching row and, as its own comment says, lets the last one with an addebito win. If a number is unique this makes no difference, but nothing in these queries assumes it is, and with two matches the charges may come from one document and the Stato from another.

The cassa row already carries TipoDocumento, so that is the natural thing to narrow by. I prefer an optional trailing parameter to changing which row wins: picking last instead of first, or throwing on duplicates, would alter results for existing calls. The provider loads ListaAddebiti by passing only Item.NumeroFiscaleAnnullato, and that call still compiles and gets the same selection. I add the extra Where only when a type is supplied, so the default query keeps its single condition rather than gaining a null test in the database.

Suppose two rows share the number "0012", one with type "A" and one with type "B", each having a charge. Today LeggiAddebitiAnnullato("0012") reads the charges of whichever row comes back first, while LeggiRFAnnullato("0012") ends on whichever comes back last. With "B" as the second argument, both consider only the "B" row. With the argument omitted, both act as they do now.

A type that matches no row gives an empty collection from the first method and an empty string from the second, the same outcomes as an unknown number. Null means no filter; any other value, even a blank one, is compared as given. The type does not guarantee uniqueness: two rows with equal number and type still follow the first and last rules, so the comments should keep those. Tests should pin the duplicate-number case with each type, a type that matches nothing, and the call without a type.

@@ -25,14 +25,17 @@
         /// <summary>
         /// Finds the first cassa row with the given fiscal number, then every addebiti row on that
         /// cassa Id, each paired with its gestionepuntiaddebito row. If no cassa row matches, the
-        /// collection comes back empty.
-        /// </summary>
-        public ObservableCollection<Addebiti> LeggiAddebitiAnnullato(string numerofiscaleannullato)
+        /// collection comes back empty. When tipodocumento is not null, only cassa rows with that
+        /// TipoDocumento are considered.
+        /// </summary>
+        public ObservableCollection<Addebiti> LeggiAddebitiAnnullato(string numerofiscaleannullato, string tipodocumento = null)
         {
             ObservableCollection<Addebiti> addebitiCollection = new ObservableCollection<Addebiti>();
             using (var ctx = new LibreriaDBContext())
             {
-                var cassa = ctx.cassa.FirstOrDefault(x => x.NumeroFiscale == numerofiscaleannullato);
+                var righe = ctx.cassa.Where(x => x.NumeroFiscale == numerofiscaleannullato);
+                if (tipodocumento != null) righe = righe.Where(x => x.TipoDocumento == tipodocumento);
+                var cassa = righe.FirstOrDefault();
                 if (cassa != null)
                 {
                     //un cassa.Id = a più fiscali
@@ -59,16 +62,18 @@
         /// Takes IdPrenotazioniComponenti from the first addebito of each cassa row with this
         /// fiscal number; when several rows match, the last one that has an addebito wins. A second
         /// context then follows that component to its booking's Stato. The result is an empty
-        /// string when no component id is found or it is zero.
-        /// </summary>
-        internal string LeggiRFAnnullato(string numerofiscaleannullato)
+        /// string when no component id is found or it is zero. When tipodocumento is not null,
+        /// only cassa rows with that TipoDocumento are considered.
+        /// </summary>
+        internal string LeggiRFAnnullato(string numerofiscaleannullato, string tipodocumento = null)
         {
             int? idcomponente = null;
             string tempRF = String.Empty;
             using (var ctx = new LibreriaDBContext())
             {
-                var query = from Tcassa in ctx.cassa
-                            where Tcassa.NumeroFiscale == numerofiscaleannullato
+                var righe = ctx.cassa.Where(x => x.NumeroFiscale == numerofiscaleannullato);
+                if (tipodocumento != null) righe = righe.Where(x => x.TipoDocumento == tipodocumento);
+                var query = from Tcassa in righe
                             select new { addebito = ctx.addebiti.FirstOrDefault(addebito => addebito.IdCassa == Tcassa.Id) };
                 foreach (var v in query)
                 {
